When an avatar attribute shows up as a plain view instead of an editable one, nothing says whether the control or the asset refused editing. When it is editable, nothing records which generated input was registered for which attribute, and a missing attribute value fails the render without naming the attribute. Please make these cases diagnosable through standard .NET tracing, under the source name AvatarImageControl, so support can switch it on in configuration. It should be silent by default, and what gets rendered, registered or thrown must stay as it is.

GetRenderableControl asks IsEditable(info) once and turns the answer straight into one of two renderers. The answer itself is thrown away. If somebody asks why an avatar cannot be changed, the rendered page only shows that the view path was taken, and there are two quite different reasons for that: the control info is not editable, or the asset is read-only. The first points at how the control is set up, the second at the state of the asset, so the distinction is the first thing a person investigating needs.

The editable path has a similar gap. CreateEditableControl takes the generated ID of the hidden input, registers it with the updater site under the attribute's token, and passes the same ID to the client script. If a changed avatar is not saved, the useful question is which ID was tied to which token in that render, and today that pairing leaves no record. I want one message after both registrations have gone through, so its presence also shows that neither call threw.

The third spot is the hidden input, where the value is info.GetAttributeValue().ToString(). If the value is null, this is a NullReferenceException raised inside an object initializer, with no hint of the attribute concerned. Whether GetAttributeValue can really return null depends on code I still have to check, but the message costs one comparison and covers the case if it does. I do not want to substitute an empty string: that would make a broken render look healthy and could send an empty value through the updater. So I record an error and let the same ToString call throw the same exception as now.

For the mechanism I pick TraceSource from System.Diagnostics. The alternative the class suggests is another constructor dependency next to the updater and script sites, but that would alter a public constructor that other code probably calls or resolves, just for diagnostics. A static source needs nothing from callers. Its level is Off unless configuration raises it, so a deployment that does nothing sees no output, the error message included. That default has to be known to whoever looks for messages, so the header comment gives the source name. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default but worth confirming here.

To find the reason for a refusal I avoid asking the asset a second time. IsEditable is true only when info.IsEditable holds and the asset is not read-only, so if it returns false while info.IsEditable is true, the asset must be the cause. This inference depends on those two conditions staying the only ones, and I put that in a comment beside it. The helper returns early when verbose tracing is off, so the view path does not touch AttributeDefinition.Token in ordinary operation.

Take an attribute whose token prints as Member.Avatar, with info.IsEditable true and a read-only asset. At present the view renderer comes back and nothing is recorded. With verbose tracing on, the same renderer comes back and the trace reads "Avatar for attribute Member.Avatar: view only, the asset is read-only." With info.IsEditable false, the ending becomes "view only, the control is not editable" instead.

In CreateHiddenControl I need the value in a local to test it, and I keep the present order: the ID is generated first, then the value is read. The local is typed as object so that the null comparison compiles and means the same whatever GetAttributeValue returns. I leave the value itself out of the messages, since the token and input ID are enough to follow a problem, and I leave the asset out because I do not know what its string form would give.

A test should attach a listener to a source of the same name, raise the level to verbose, and check the three outcomes: editable, refused by the control, refused by the asset. For the editable case it should also check that the registration message carries the same ID and token that the updater site received. A null value should give one error event naming the token, followed by the NullReferenceException that is thrown today.

@@ -4,13 +4,19 @@
  * both with the updater site under the attribute token and with the client-side avatar script in
  * the same render pass. Otherwise only the view renderer is returned. Export text and export data
  * are both empty strings.
+ *
+ * Diagnostics go to the trace source "AvatarImageControl", which is off until it is configured:
+ * Verbose reports the chosen path and the registrations, Error reports a missing value.
  */
+using System.Diagnostics;
 using ElviRa.Web.ControlManager;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Controls.Forms;
 
 namespace ElviRa.Web.Util.ControlManager.Controls {
     public class AvatarImageControl : IControlBuilder {
+
+        private static readonly TraceSource _trace = new TraceSource("AvatarImageControl");
 
         private readonly IUpdaterSite _updaterSite;
         private readonly IScriptSite _scriptSite;
@@ -22,9 +28,29 @@
 
 
         public V1ControlRenderer GetRenderableControl(ControlInfo info) {
-            return IsEditable(info)
+            var editable = IsEditable(info);
+            TraceRenderPath(info, editable);
+            return editable
                        ? CreateEditableControl(info)
                        : CreateAvatarControl(info);
+        }
+
+        private static void TraceRenderPath(ControlInfo info, bool editable) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // IsEditable(info) needs info.IsEditable and an asset that is not read-only. When it
+            // fails although info.IsEditable is set, the asset is the only possible cause.
+            string outcome;
+            if (editable)
+                outcome = "editable";
+            else if (info.IsEditable)
+                outcome = "view only, the asset is read-only";
+            else
+                outcome = "view only, the control is not editable";
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Avatar for attribute {0}: {1}.",
+                              info.AttributeDefinition.Token, outcome);
         }
 
         private V1ControlRenderer CreateEditableControl(ControlInfo info) {
@@ -35,6 +61,9 @@
             _updaterSite.RegisterUpdater(hiddenControl.ID, info.AttributeDefinition.Token);
             _scriptSite.Uses("V1.AvatarImageControl");
             _scriptSite.RegisterScript("V1.AvatarImageControl.Register(#)", hiddenControl.ID);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Registered hidden input {0} for attribute {1} with the updater and the avatar script.",
+                              hiddenControl.ID, info.AttributeDefinition.Token);
 
             return new V1Container {
                 CreateAvatarControl(info), 
@@ -43,10 +72,19 @@
         }
 
         private V1ControlRenderer CreateHiddenControl(ControlInfo info) {
+            var id = info.Manager.UniqueID();
+            object value = info.GetAttributeValue();
+
+            // Only names the attribute; the ToString call below still throws on a missing value.
+            if (value == null)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                                  "Attribute {0} has no value, hidden input {1} cannot be built.",
+                                  info.AttributeDefinition.Token, id);
+
             var hiddenInput = new V1Hidden
                 {
-                    ID = info.Manager.UniqueID(),
-                    Value = info.GetAttributeValue().ToString()
+                    ID = id,
+                    Value = value.ToString()
                 };
 
             // The starting value is also stored as originalvalue, the same attribute the other
